Loading a save swallows every error that occurs while reading the timer list, not just the case the fallback exists for, which is an older save that has no timer entry at all. If a timer entry is present but cannot be read, the game loads silently with no timers and nothing reports the damage. Only a missing entry should fall back to an empty list. A real read failure should fail the load.

The deserializing constructor reads every member with info.GetValue under the key GetObjectData writes. TimerList is the only member wrapped in a try with a bare catch that replaces it with a new ArrayList. The comment says this is for streams with no TimerList entry, which is where GetValue throws. The bare catch also takes every other exception from that call. One example is a TimerList entry holding a value that cannot be turned into an ArrayList. Another is any other failure GetValue raises for an entry that does exist. In each case the saved timers disappear without a sign, and the player goes on with a game that has lost its scheduled events.

The fix is to tell the two cases apart before calling GetValue rather than after. SerializationInfo has no member that reports whether a key exists without throwing. I could narrow the catch to SerializationException, but GetValue may raise that same exception type for other problems, so it would still confuse "absent" with "broken". Walking the entries with info.GetEnumerator() and comparing each entry's Name to the key answers the real question directly. I will put that in a small private static helper next to GetObjectData. When the key is present, the value is read exactly as before and any exception propagates, like the other members. When it is absent, TimerList becomes a new ArrayList, as today. Key names in SerializationInfo are matched by exact string, so an ordinal == comparison fits how GetValue looks them up.

Nothing changes for streams that read cleanly. For a stream written by GetObjectData, which always adds "TimerList", the helper finds the key and GetValue returns the stored list, so saves produced by the current code still round-trip. For example, a save whose timer list holds one timer still comes back with that one timer. For a stream with no "TimerList" key, the old path threw inside GetValue and the catch produced an empty list. The new path skips GetValue and produces the same empty list. For a stream whose "TimerList" entry cannot be converted to ArrayList, the old code ended with an empty TimerList and a successful load. The new code lets the exception out of the constructor, so the formatter's Deserialize fails instead of handing back a quietly damaged save. That is the one behaviour a caller will notice.

The order of reads stays the same. versionnumber is still read first and copied into Game.CurrentObjectVersionNumber before the other members. The keys written by GetObjectData are untouched, so the stored format does not move. A null TimerList value stored under the key still comes back as null, as it does today, because that case never threw and is outside what this change is about.

A test should pin down three things. A save written by the current GetObjectData with timers round-trips with its timers. A stream built without a "TimerList" entry loads with an empty TimerList. A stream whose "TimerList" entry holds an incompatible value makes deserialization throw rather than return an empty list. The existing binary round-trip that expects an empty TimerList keeps passing, because the key is present and holds an empty list.

@@ -49,13 +49,12 @@
             this.ObjectList = (ArrayList)info.GetValue("ObjectList", this.ObjectList.GetType());
             this.VariableList = (ArrayList)info.GetValue("VariableList", this.VariableList.GetType());
             this.CharacterList = (ArrayList)info.GetValue("CharacterList", this.CharacterList.GetType());
-            // GetValue throws when a stream has no TimerList entry. The catch then leaves an empty
-            // list instead of failing the whole load.
-            try {
+            // Streams written before timers existed have no TimerList entry; those load with an
+            // empty list. When the entry is present, any failure reading it fails the load.
+            if (HasEntry(info, "TimerList"))
                 this.TimerList = (ArrayList)info.GetValue("TimerList", this.TimerList.GetType());
-            } catch {
-                TimerList = new ArrayList();
-            }
+            else
+                this.TimerList = new ArrayList();
 
         }
         /// <summary>
@@ -77,5 +76,20 @@
             info.AddValue("TimerList", this.TimerList);
         }
 
+        /// <summary>
+        /// Reports whether the stream holds an entry under the given key. SerializationInfo has no
+        /// lookup that answers this without throwing, so the entries are walked.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
